Several tests in the project-model suite would still pass with a wrong implementation. The grid comparison is only checked in one direction, a change in vertical spacing. Nothing checks that an untouched copy compares equal or that a horizontal spacing change is detected. Undoing relative paths is checked with a single normal face whose original and current paths are the same string, so swapped arrays or mixed-up faces go unnoticed. The rotation cases leave out the plain 90-degree turn and the no-turn case. The tests should catch these mistakes.

The grid test builds two `Cuadricula` objects, copies one into the other with `Copiar` and sets `Separacion.Y` to 3 mm. It then asserts that `EsIgual` returns false. That is the only grid check. An `EsIgual` that always returned false would pass it. So would one that compared only `Separacion.Y` and ignored `X`. Detecting unsaved changes is the point of the comparison, and a grid that always looks changed, or that misses a horizontal edit, is a real defect that this test cannot see.

I want two more cases next to the existing one. The first copies the grid with `Copiar`, changes nothing, and asserts that `EsIgual` is true. That pins the "no change" side and also checks that `Copiar` copies everything the comparison looks at. The second mirrors the vertical case on `Separacion.X` with the same 3 mm. If the existing vertical test passes, 3 mm is not the default for `Y`. The default for `X` is probably the same, which makes 3 mm a real change there too.

The relative-path test has a subtler gap. The deck holds one card with a blank front ("#FF0000") and a normal back. `Originales[0, 1]` and `Rutas[0, 1]` both receive "/mazo/images/trasera.png" in one chained assignment. The assertions then expect that same string in both `Ruta` and `RutaOriginal`. If `DeshacerRelativasTodasLasRutas` wrote the current path into `RutaOriginal` and the original into `Ruta`, the test would not notice. With only one normal face it would also miss a front written from column 1, or a back read from column 0. The doc comment promises that "cada una recupera la suya", and the test does not really enforce that.

I add a second card with both faces normal and grow the arrays to two rows. Row 1 gets different strings in each array and each column. Current paths go under "/mazo/images/" and originals under "/mazo/originales/", and the front and back names differ. The new assertions check `Cartas[1]` front and back, `Ruta` and `RutaOriginal`, four values that are all distinct. I leave the first card and its three assertions exactly as they are, so no existing check is loosened. Mapping `Originales` to `RutaOriginal` and `Rutas` to `Ruta` probably follows from the parameter order and names, and it matches what the existing assertions already allow. `AnadirCartaAMazo` probably appends, so the new card is at index 1. Both points still need checking against the model when I run the test.

Take card 1's front as an example. Under the present test there is no such card, so a mix-up between faces or arrays produces no failure. Under the new test, a correct implementation yields `Ruta` = "/mazo/images/frontal2.png" and `RutaOriginal` = "/mazo/originales/frontal2.png". Swapped arrays fail the first assertion. Taking the back's column fails with "/mazo/images/trasera2.png". The blank front of card 0 keeps "#FF0000", because `Originales[0, 0]` stays null and the method should not touch non-normal faces.

The rotation theory covers 270 degrees, which swaps 63×88 mm to 88×63, and 180 degrees, which keeps 63×88. The most common quarter turn, 90 degrees, is not covered. An implementation that swapped only for 270, for example because it special-cased the EXIF value, would pass. I add `InlineData(90, 88, 63)`. I also add `InlineData(0, 63, 88)` so that a zero rotation is shown to leave the size alone. With 90, the current tests say nothing; the new case expects X = 88 and Y = 63 to six decimals. With 0, the face must still read 63 by 88. The doc comment about quarter turns, including the 270-degree EXIF one, stays accurate.

No production code changes here, and no names other code relies on change. Every existing assertion stays in place with the same expected values. The new cases only pin down behaviour that the model's own comments and test names already describe.

@@ -14,12 +14,33 @@
 public class ProyectoPruebas
 {
     [Fact]
+    public void Cuadricula_CopiaSinCambiosEsIgual()
+    {
+        Cuadricula Guardada = new();
+        Cuadricula Editada = new();
+        Editada.Copiar(Guardada);
+
+        Assert.True(Guardada.EsIgual(Editada));
+    }
+
+    [Fact]
     public void Cuadricula_CambiarSoloLaSeparacionVerticalEsUnCambio()
     {
         Cuadricula Guardada = new();
         Cuadricula Editada = new();
         Editada.Copiar(Guardada);
         Editada.Separacion.Y = XUnit.FromMillimeter(3);
+
+        Assert.False(Guardada.EsIgual(Editada));
+    }
+
+    [Fact]
+    public void Cuadricula_CambiarSoloLaSeparacionHorizontalEsUnCambio()
+    {
+        Cuadricula Guardada = new();
+        Cuadricula Editada = new();
+        Editada.Copiar(Guardada);
+        Editada.Separacion.X = XUnit.FromMillimeter(3);
 
         Assert.False(Guardada.EsIgual(Editada));
     }
@@ -37,22 +58,37 @@
             CaraFrontal = new CaraDeCarta { TipoImagen = ImagenesGeneral.TiposImagenes.blanca, Ruta = "#FF0000" },
             CaraTrasera = new CaraDeCarta { TipoImagen = ImagenesGeneral.TiposImagenes.normal, Ruta = "images/trasera.png", RutaOriginal = "images/trasera.png" }
         });
-        string[,] Originales = new string[1, 2], Rutas = new string[1, 2];
+        ElMazo.AnadirCartaAMazo(new Carta
+        {
+            CaraFrontal = new CaraDeCarta { TipoImagen = ImagenesGeneral.TiposImagenes.normal, Ruta = "images/frontal2.png", RutaOriginal = "originales/frontal2.png" },
+            CaraTrasera = new CaraDeCarta { TipoImagen = ImagenesGeneral.TiposImagenes.normal, Ruta = "images/trasera2.png", RutaOriginal = "originales/trasera2.png" }
+        });
+        string[,] Originales = new string[2, 2], Rutas = new string[2, 2];
         Originales[0, 1] = Rutas[0, 1] = "/mazo/images/trasera.png";
+        Originales[1, 0] = "/mazo/originales/frontal2.png";
+        Rutas[1, 0] = "/mazo/images/frontal2.png";
+        Originales[1, 1] = "/mazo/originales/trasera2.png";
+        Rutas[1, 1] = "/mazo/images/trasera2.png";
 
         ElMazo.DeshacerRelativasTodasLasRutas(Originales, Rutas);
 
         Assert.Equal("#FF0000", ElMazo.Cartas[0].CaraFrontal.Ruta);
         Assert.Equal("/mazo/images/trasera.png", ElMazo.Cartas[0].CaraTrasera.Ruta);
         Assert.Equal("/mazo/images/trasera.png", ElMazo.Cartas[0].CaraTrasera.RutaOriginal);
+        Assert.Equal("/mazo/images/frontal2.png", ElMazo.Cartas[1].CaraFrontal.Ruta);
+        Assert.Equal("/mazo/originales/frontal2.png", ElMazo.Cartas[1].CaraFrontal.RutaOriginal);
+        Assert.Equal("/mazo/images/trasera2.png", ElMazo.Cartas[1].CaraTrasera.Ruta);
+        Assert.Equal("/mazo/originales/trasera2.png", ElMazo.Cartas[1].CaraTrasera.RutaOriginal);
     }
 
     /// <summary>
     /// Un cuarto de vuelta, también el de 270 grados que da el EXIF al abrir el mazo, cambia el ancho por el alto.
     /// </summary>
     [Theory]
+    [InlineData(90, 88, 63)]
     [InlineData(270, 88, 63)]
     [InlineData(180, 63, 88)]
+    [InlineData(0, 63, 88)]
     public void GirarCara_UnCuartoDeVueltaCambiaAnchoPorAlto(int Angulo, double Ancho, double Alto)
     {
         CaraDeCarta Cara = new() { TipoImagen = ImagenesGeneral.TiposImagenes.normal, Tamano = new PuntoXUnit(XUnit.FromMillimeter(63), XUnit.FromMillimeter(88)) };
